The WuYinShi shop panel can get stuck on a page that no longer exists. If the item list gets shorter while the player is on a later page, a refresh leaves the panel there: the label reads something like "2/1", no items show, and both arrows may be dead, so there is no way back. A refresh should always land on a page that exists, falling back to the last one, with label, cells and both arrows agreeing. The arrows should also be right when the money item cannot be looked up. Normal paging and the "0/0" empty shop stay as they are.

RefeshShopCellList reads the item count, derives maxPageIndex from it by rounding up, and then draws from currentPageIndex as it finds it. Nothing in between checks that currentPageIndex still lies inside the new page count. The only clamping is in the two arrow handlers, and the Next handler clamps against whatever maxPageIndex the previous refresh left behind. So the page is checked against an old count and drawn against a new one.

Take ten items with the second page on show, so currentPageIndex is 1 and maxPageIndex is 2. The list drops to eight items and a refresh runs. maxPageIndex becomes 1 and currentPageIndex stays 1. The label format gives "2/1". The cell loop activates a cell only when tmpIndex is below currentShopItemNum, and since tmpIndex probably counts on from the page times eight, every cell goes dark.

The arrows then make it worse. With maxPageIndex equal to 1 the refresh sets both of them to disabled, which is right for a single page but only if that page is the one on show. Here the player sits on an empty second page and neither arrow can take them back. Only something that resets the index from outside the refresh gets them out.

A second example shows the other branch. Twenty items make three pages, the player is on index 2, and the list shrinks to sixteen. maxPageIndex is now 2, the label reads "3/2", and because 2 is not equal to maxPageIndex - 1 the refresh enables Next, on a page already past the end. Prev is not touched at all in that case, so its state is whatever a handler last gave it.

Behind both cases is the same cause: the arrow states are decided in three places. The refresh can disable Prev but never enables it, and enables Next but disables it only when there is at most one page. The handlers fill in the rest, each with its own limit checks. No single piece of code can answer whether there is a page before or after this one.

I could patch this with a clamp in the refresh and leave the handlers alone. That fixes the label and the cells, but after falling back from index 2 to index 1 of two pages, Next would keep its old state, since the refresh has no branch that disables it on the last page of several. I would have to add that branch, and then the handlers' versions would be redundant copies that could drift. It is cleaner to let the refresh own the whole page state and have the handlers only move the index.

So the refresh gets a first step, UpdatePageRange, that takes the fresh count, computes maxPageIndex with the same rounding as now, and brings currentPageIndex back into range. The handlers keep their increment or decrement and their call to RefeshShopCellList, and lose everything in between. A click may leave the index one step outside for a moment, but it is corrected before anything is drawn from it. A click is now judged against the current count as well, not the previous one.

The empty shop needs care here. With zero items maxPageIndex is 0, so the last page would be index -1. Mathf.Clamp with bounds 0 and -1 returns -1 for an index of 0, because the value passes the lower test and then fails the upper one. That would turn the label into "-1/0". I therefore apply the upper bound first and the lower bound second, which ends on 0 and keeps the label at "0/0".

For the arrows I use one small question, HasPage, which is true when an index is at least 0 and below maxPageIndex. Prev is enabled when the page before the current one exists, Next when the page after it exists. The special case for zero or one page disappears, because with index 0 both neighbours fail the test by themselves. For three pages the results are Next only on index 0, both on index 1, and Prev only on index 2, which is what the handlers and the refresh together produce today.

Running the first example through the new lines: eight items give maxPageIndex 1, index 1 is pulled down to 0, the label reads "1/1", both arrows are disabled and the eight items are on show. In the second, sixteen items give maxPageIndex 2, index 2 becomes 1, the label reads "2/2", Prev is enabled and Next is not.

Order matters inside the try block. At present the arrow code is the last thing in it, behind the lookup in DefaultMoneyItemId, and the comment there already says that a missing type makes that lookup fail. When it does, the refresh never reaches the arrows. The handlers partly hide this by setting them beforehand, and once they stop doing so the refresh must not leave it to the end. I put the label and the arrows straight after the range step, ahead of the cells and the money, so neither of those can leave the arrows out of date.

While I am at the top of the method, the item count is assigned twice with the same call, once inside the switch and once after it. With the count going through UpdatePageRange, the assignment inside the switch has no purpose, so the case keeps only the renaming of the help button. I also want to say on the field that maxPageIndex is a number of pages and not an index, since its name invites exactly the off-by-one that the Next handler keeps correcting with - 1.

Nothing changes for the code that uses the panel. The program calls Show, RefeshShopCellList and RefeshMoneyLabel on it, and their signatures stay as they are. The new methods are private. What a player can notice is limited to the broken cases: a refresh that would have shown a page past the end now shows the last one that exists.

A test should drive the refresh with changing counts. I would pin ten items down to eight from index 1, twenty down to sixteen from index 2, and any count down to zero, checking label, arrows and visible cells each time. A plain walk forward and back over three pages should confirm the arrow states above. One more case should make the money lookup fail and check that the arrows still match the page. Whether the list really shrinks during play depends on ShopManager, probably on a new reply from the server, and that is worth checking by hand.

@@ -1,10 +1,11 @@
 /*
  * Shows the storeWuYinShi shop eight cells per page, with the money icon and amount for that shop.
  * Awake asks the server for shop items and Show returns to page 0, but neither fills the cells;
- * RefeshShopCellList does that. It sets the cells, the page label, the money display and the arrow
- * states from currentShopItemNum, currentPageIndex and maxPageIndex, which it shares with the
- * arrow handlers. Each arrow handler moves the page index, sets the arrows, then calls
- * RefeshShopCellList again. RefeshMoneyLabel updates only the amount, half a second later.
+ * RefeshShopCellList does that. It reads the item count, moves the page back into range if the
+ * list no longer reaches it, then sets the page label, the arrows, the cells and the money
+ * display. Each arrow handler only moves the page index by one and calls RefeshShopCellList, so
+ * the range check and the arrow states are decided in one place. RefeshMoneyLabel updates only the
+ * amount, half a second later.
  */
 using UnityEngine;
 using System;
@@ -39,8 +40,19 @@
     private int[] ShopTipsIndex = new int[] { 0, 9910, 9911, 9912, 9915, 9944 };
 
     private int currentShopItemNum = 0;
+
+    /// <summary>
+    /// Page on show, counted from 0. An arrow click may move it one step out of range;
+    /// UpdatePageRange brings it back before anything is drawn from it.
+    /// </summary>
     private int currentPageIndex = 0;
+
+    /// <summary>
+    /// The number of pages, not the index of the last one: the last page is maxPageIndex - 1, and
+    /// an empty shop has 0 pages.
+    /// </summary>
     private int maxPageIndex = 0;
+
     int currentShopType = 0;
 
     private ShopCell[] shopCellList = new ShopCell[CellCountPerPage];
@@ -123,16 +135,18 @@
             switch (this.currentShopType)
             {
                 case (int)emNPCFunctionType.storeWuYinShi:
-                    this.currentShopItemNum = ShopManager.Instance.GetShopListCount((int)emNPCFunctionType.storeWuYinShi);
                     this.FindSubObject<UnityEngine.Transform>(mHelpTipsBtn).gameObject.name = ShopTipsIndex[5] + "";
                     break;
             }
 
-            // The count is re-read after the switch, so it is set even though the switch has only
-            // one case.
-            this.currentShopItemNum = ShopManager.Instance.GetShopListCount((int)emNPCFunctionType.storeWuYinShi);
-            // Page count rounds up: 9 items give 2 pages, and 0 items give 0 pages.
-            this.maxPageIndex = Mathf.CeilToInt(this.currentShopItemNum / (float)WuYinShiShopPanel.CellCountPerPage);
+            // The page is settled first, because the label, the arrows and the cells all depend on
+            // it.
+            this.UpdatePageRange(ShopManager.Instance.GetShopListCount((int)emNPCFunctionType.storeWuYinShi));
+
+            // The label and the arrows come before the cells and the money, so a failure in either
+            // of those cannot leave them showing another page.
+            this.UpdatePageLabel();
+            this.UpdatePageArrows();
 
             int tmpIndex = 0;
             for (int i = 0; i < WuYinShiShopPanel.CellCountPerPage; i++)
@@ -149,11 +163,9 @@
                 NGUITools.SetActive(cell.gameObject, tmpIndex < this.currentShopItemNum);
             }
 
-            // Shows "2/2" on the second of two pages, and "0/0" for an empty shop.
-            this.FindSubObject<UILabel>(mPageNumLabel).text = string.Format("{0}/{1}", this.maxPageIndex > 0 ? this.currentPageIndex + 1 : this.currentPageIndex, this.maxPageIndex);
-
             // A type missing from DefaultMoneyItemId makes this lookup fail. The exception is
-            // caught below, after the cells and page label have already been updated.
+            // caught below, after the page label, the arrows and the cells have already been
+            // updated.
             Item moneyItem = Config.GetItem(ShopManager.Instance.DefaultMoneyItemId[this.currentShopType]);
 
             if (null != moneyItem)
@@ -161,26 +173,6 @@
                 this.FindSubObject<UISprite>(mMoneyIcon).spriteName = moneyItem.icon;
                 this.FindSubObject<UILabel>(mMoneyLabel).text = GameUtility.GetNumberString(ItemHelper.GetItemCount(moneyItem.id, true));
             }
-
-            // With at most one page both arrows are disabled; otherwise Next is enabled unless
-            // this is the last page, and Next is never disabled here.
-            if (this.maxPageIndex == 1 || this.maxPageIndex == 0)
-            {
-                this.FindSubObject<UIButton>(mPrePageBtn).isEnabled = false;
-                this.FindSubObject<UIButton>(mNextPageBtn).isEnabled = false;
-            }
-            else
-            {
-                if (this.currentPageIndex != this.maxPageIndex - 1)
-                {
-                    this.FindSubObject<UIButton>(mNextPageBtn).isEnabled = true;
-                }
-            }
-
-            // Unlike ShopPanel, Prev is never re-enabled here. Only OnNextPageBtnClick turns it
-            // back on.
-            if (this.currentPageIndex == 0)
-                this.FindSubObject<UIButton>(mPrePageBtn).isEnabled = false;
         }
         catch (Exception ex)
         {
@@ -189,50 +181,72 @@
     }
     #endregion
 
+    #region page state
+    /// <summary>
+    /// Stores the item count, works out the page count from it and pulls currentPageIndex back onto
+    /// a page that exists. When 10 items shrink to 8 while the second page is on show, the first
+    /// page is shown instead.
+    /// </summary>
+    private void UpdatePageRange(int itemNum)
+    {
+        this.currentShopItemNum = itemNum;
+
+        // Page count rounds up: 9 items give 2 pages, and 0 items give 0 pages.
+        this.maxPageIndex = Mathf.CeilToInt(this.currentShopItemNum / (float)WuYinShiShopPanel.CellCountPerPage);
+
+        // The lower bound is applied last: an empty shop has maxPageIndex - 1 == -1, and the index
+        // must still end on 0. Mathf.Clamp would leave it at -1.
+        this.currentPageIndex = Mathf.Min(this.currentPageIndex, this.maxPageIndex - 1);
+        this.currentPageIndex = Mathf.Max(this.currentPageIndex, 0);
+    }
+
+    /// <summary>
+    /// True if the shop has a page with this index, counted from 0. Always false for an empty shop.
+    /// </summary>
+    private bool HasPage(int pageIndex)
+    {
+        return pageIndex >= 0 && pageIndex < this.maxPageIndex;
+    }
+
+    /// <summary>
+    /// Shows "2/2" on the second of two pages, and "0/0" for an empty shop.
+    /// </summary>
+    private void UpdatePageLabel()
+    {
+        int pageNumber = this.maxPageIndex > 0 ? this.currentPageIndex + 1 : this.currentPageIndex;
+
+        this.FindSubObject<UILabel>(mPageNumLabel).text = string.Format("{0}/{1}", pageNumber, this.maxPageIndex);
+    }
+
+    /// <summary>
+    /// Each arrow is enabled exactly when there is a page on its side. With at most one page both
+    /// are disabled. This is the only place that sets the arrow states.
+    /// </summary>
+    private void UpdatePageArrows()
+    {
+        this.FindSubObject<UIButton>(mPrePageBtn).isEnabled = this.HasPage(this.currentPageIndex - 1);
+        this.FindSubObject<UIButton>(mNextPageBtn).isEnabled = this.HasPage(this.currentPageIndex + 1);
+    }
+    #endregion
+
     #region click event
     /// <summary>
-    /// Clamps to the last page, maxPageIndex - 1: with 3 pages, a click from page 1 reaches 2, Next
-    /// is disabled and Prev enabled before the refresh runs.
+    /// Asks for the following page. The refresh stops at the last page, judged by the item count at
+    /// that moment, and sets both arrows.
     /// </summary>
     private void OnNextPageBtnClick(GameObject button)
     {
         currentPageIndex++;
-        if (currentPageIndex >= maxPageIndex - 1)
-        {
-            currentPageIndex = maxPageIndex - 1;
-            FindSubObject<UIButton>(mNextPageBtn).isEnabled = false;
-
-            if (maxPageIndex > 0)
-                FindSubObject<UIButton>(mPrePageBtn).isEnabled = true;
-        }
-        else
-        {
-            FindSubObject<UIButton>(mNextPageBtn).isEnabled = true;
-            FindSubObject<UIButton>(mPrePageBtn).isEnabled = true;
-        }
 
         this.RefeshShopCellList();
     }
 
     /// <summary>
-    /// Clamps to page 0; there Prev is disabled, and Next is enabled again whenever any page
-    /// exists.
+    /// Asks for the page before. The refresh stops at page 0 and sets both arrows.
     /// </summary>
     private void OnPrePageBtnClick(GameObject button)
     {
         currentPageIndex--;
-        if (currentPageIndex <= 0)
-        {
-            currentPageIndex = 0;
-            FindSubObject<UIButton>(mPrePageBtn).isEnabled = false;
-
-            if (maxPageIndex > 0)
-                FindSubObject<UIButton>(mNextPageBtn).isEnabled = true;
-        }
-        else
-        {
-            FindSubObject<UIButton>(mPrePageBtn).isEnabled = true;
-        }
 
         this.RefeshShopCellList();
     }
